Location punches from the mobile app are forwarded with whatever latitude and longitude strings the device sends. A comma decimal from a phone locale, a value like "95.2", "NaN", or a latitude sent without a longitude all reach the facade and can be stored as if they were real positions. The location clock-in should reject malformed or out-of-range coordinates with a clear HTTP 400 message. A punch that carries no coordinates at all should still be accepted. Valid values must be passed on exactly as sent, so nothing already stored changes shape.

Today MobileClockInAndOutWithLoc is a pure pass-through. It takes the employee id, punch date, time and type, the user id, the year-settings id, and then latitude, longitude and address, all as strings except the user id, which is an int. It hands them straight to InsertClockInAndOutWithLocation and returns the ClockInAndOutModel it gets back. The header comment and the class summary both state the rule that governs the whole class: it checks no input, and the facades do all validation. For most operations that rule is sensible, because the ids and date strings have formats that only the facade and the database know.

Coordinates are different. Their valid form does not depend on anything stored. A latitude is a decimal-degree number between -90 and 90, and a longitude is one between -180 and 180. That is a property of the value itself, so the service boundary is the natural place to check it. It is also the place that can answer a mobile client with a meaningful HTTP status. A string like "12,9716" from a device with a European number format, or a swapped pair where the "latitude" is 120, would otherwise be handed on silently. A location punch is only worth anything if the recorded position can be trusted, so a malformed one is worse than none.

I want one narrow check that runs before the facade call and does nothing else. If both coordinates are missing (null, empty or whitespace), the punch goes through untouched. A device without a position fix has nothing to send, and I do not want to turn those punches into failures. If exactly one is present, the pair is inconsistent and I reject it. If both are present, each must parse as a number in invariant culture, must not be NaN or infinity, and must lie within its range. Any failure ends the request with a WebFaultException<string> carrying HttpStatusCode.BadRequest and a message that names the coordinate and the offending value.

I considered normalising the strings, for example by parsing "12,9716" with the current culture and passing on a reformatted "12.9716". The service would then silently decide which locale a device meant, and it would change the text that reaches storage. That could differ from what the facade and any reports already expect. Rejecting the value and leaving the accepted strings byte for byte as the client sent them keeps the stored format exactly as it is today. The parsed double is only used for the range test and its error message and is then thrown away.

I also considered returning a ClockInAndOutModel that carries an error instead of throwing. Which members that model has is decided elsewhere, and inventing a failure shape for it would create a second error convention next to whatever the facade already does. A web fault is the mechanism the service layer already has at hand. WebOperationContext comes from the same System.ServiceModel.Web namespace the file imports, and WebFaultException lives there too. Under the webHttp binding the mobile clients probably use, it becomes a plain 400 response with the message as the body. Under a SOAP endpoint it would surface as a fault, which is still a clean refusal.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator, so "12,9716" fails. TryParse in invariant culture does accept the literal strings "NaN" and "Infinity". A NaN would slip past a range test written as degrees < -limit || degrees > limit, because every comparison with NaN is false. So I test double.IsNaN explicitly, and double.IsInfinity alongside it for clarity, even though infinity would also fail the range test.

The bounds are inclusive. Exactly 90, -90, 180 and -180 are legal values and must pass. So the rejection condition uses strict less-than and greater-than against the negated and positive limit. I keep the two limits as private constants at the top of the class rather than repeating 90 and 180 in the messages. That means the class summary's claim that it "has no fields" needs softening. Constants carry no per-request state, so the point of that sentence still holds, and I reword it to say there are no instance or mutable fields.

Two examples show the difference. With latitude "12.9716" and longitude "77.5946", both the present code and the new code call InsertClockInAndOutWithLocation with exactly those two strings. With latitude "95.2" and longitude "77.5946", the present code passes both on. The new code instead answers 400 with "The latitude 95.2 is outside the range -90 to 90.", and the facade is never called. With latitude "12,9716" the new message is "The latitude '12,9716' is not a number in decimal degrees." The quotes in that message show the raw text the client sent.

For the one-sided case, latitude "12.97" with an empty longitude, the present code passes an empty longitude through. The new code rejects it with "Latitude and longitude must be sent together, or both left empty." Both empty, or both null as a JSON body might deliver them, still reach the facade unchanged, exactly as today.

This does not catch everything. A swapped pair where both values fit within ±90, for example 77.59 and 12.97, is numerically valid and still goes through. Detecting that would need knowledge of where the company's sites are, which this layer does not have. The exact pair "0" and "0" also passes. Some apps treat it as "no fix", but it is a legal coordinate, and I leave that policy to the facade.

The address string is not touched. Its length limit and format probably depend on a database column that I would only be guessing at. InsertMobileClockInAndOut carries no coordinates, so it is not affected. InsertRealTimeLogPunche has its own request type, whose shape the check knows nothing about. Both keep their current behaviour.

Two comments become false and need mending. The file header says the class "checks no input" and that the facades do "all validation". The class summary says every check on badly formed arguments happens in the facade. I reword both to carve out the coordinate check on location punches and nothing more. The method's own summary gains a sentence describing when it refuses a punch, so anyone reading the operation learns of the 400 without hunting for the helper.

The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Net for HttpStatusCode, so both usings are added. The helpers are private static methods at the end of the class: one that decides which case applies, one that checks a single coordinate against its limit, and one that builds the fault. None of them touch the public surface. The interface implementation and the host's use of typeof(TCWcfServices) are unchanged, so the service still starts and binds as before.

A test should pin down the inclusive bounds (90 and -180 accepted, 90.0001 and -180.5 rejected) and the NaN and "Infinity" strings being rejected. It should check that a comma decimal is rejected, that a lone coordinate is rejected, and that a both-empty pair and a both-null pair reach the facade unchanged. For a valid pair padded with spaces, it should confirm the facade still receives the original padded strings rather than trimmed ones, and that each rejection carries status 400 with the expected message text.

@@ -4,11 +4,14 @@
  * Each method passes its arguments unchanged to a static method on a facade class such as
  * UserFacade, LeaveFacade, Onduty, Reports, Dashboard, MobileClockInAndOut or RealTimePunch, and
  * returns that method's result as it is. Two operations instead create a fresh SendingMails or
- * NumberofDaysCount object for that call. The class itself checks no input and keeps no state, so
- * the facades do all validation, date parsing and data access.
+ * NumberofDaysCount object for that call. The class keeps no state and checks no input except the
+ * coordinates of location punches, which it refuses with HTTP 400 when they are malformed or out of
+ * range; the facades do all other validation, date parsing and data access.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -19,11 +22,18 @@
 namespace TimeCheckMobileWcfService
 {
     /// <summary>
-    /// Has no fields, so one request's call leaves nothing behind for the next. Any check on null,
-    /// empty or badly formed arguments happens in the facade that receives them.
+    /// Has no instance or mutable fields, so one request's call leaves nothing behind for the next.
+    /// Apart from the coordinate check on location punches, any check on null, empty or badly
+    /// formed arguments happens in the facade that receives them.
     /// </summary>
     public class TCWcfServices : ITCWcfServices
     {
+        /// <summary>
+        /// Largest magnitude, in decimal degrees, accepted for a punch latitude and longitude.
+        /// Both bounds are inclusive.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
       
         /// <summary>
         /// Credentials are forwarded as plain strings, and the facade decides whether a match is
@@ -328,11 +338,68 @@
 
         /// <summary>
         /// Takes the same punch arguments as InsertMobileClockInAndOut, plus latitude, longitude
-        /// and address as strings, and calls InsertClockInAndOutWithLocation instead.
+        /// and address as strings, and calls InsertClockInAndOutWithLocation instead. The punch is
+        /// refused with HTTP 400 before the facade is called when only one coordinate is sent, or
+        /// when a coordinate is not a decimal-degree number within range. A punch with neither
+        /// coordinate is passed on as before, and accepted values are passed on exactly as sent.
         /// </summary>
         public ClockInAndOutModel MobileClockInAndOutWithLoc(string EmployeeId, string punchDate, string punchTime, string punchType, int UserId, string YearSettings_Id, string latitude, string longitude, string address)
         {
+            ValidatePunchLocation(latitude, longitude);
             return TimeCheckMobileWcfService.Contracts.MobileClockInAndOut.InsertClockInAndOutWithLocation(EmployeeId, punchDate, punchTime, punchType, UserId, YearSettings_Id, latitude, longitude, address);
+        }
+
+        /// <summary>
+        /// Checks the coordinates of a location punch before they reach the facade. A punch with
+        /// neither coordinate (both null, empty or blank) is accepted, since a device without a
+        /// position fix has nothing to send. Otherwise both must be present, must parse as decimal
+        /// degrees with a dot as the separator, and must lie within range. The strings themselves
+        /// are never rewritten, so the facade receives exactly what the client sent.
+        /// </summary>
+        private static void ValidatePunchLocation(string latitude, string longitude)
+        {
+            bool hasLatitude = !string.IsNullOrWhiteSpace(latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(longitude);
+
+            if (!hasLatitude && !hasLongitude)
+            {
+                return;
+            }
+            if (hasLatitude != hasLongitude)
+            {
+                throw LocationFault("Latitude and longitude must be sent together, or both left empty.");
+            }
+
+            CheckCoordinate("latitude", latitude, MaxLatitude);
+            CheckCoordinate("longitude", longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Parses one coordinate in invariant culture and rejects NaN, infinity and any value
+        /// beyond the given limit in either direction. The limit itself is accepted.
+        /// </summary>
+        private static void CheckCoordinate(string name, string value, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                || double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw LocationFault("The " + name + " '" + value + "' is not a number in decimal degrees.");
+            }
+            if (degrees < -limit || degrees > limit)
+            {
+                throw LocationFault("The " + name + " " + degrees.ToString(CultureInfo.InvariantCulture)
+                    + " is outside the range -" + limit.ToString(CultureInfo.InvariantCulture)
+                    + " to " + limit.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault that ends a refused location punch with HTTP 400 and the given text.
+        /// </summary>
+        private static WebFaultException<string> LocationFault(string message)
+        {
+            return new WebFaultException<string>(message, HttpStatusCode.BadRequest);
         }
          
     }
